When login or registration fails, the log gives only the HTTP status. It never says that a 401 throws away the stored credentials, or whether a failed registration was for a new player or a returning one. Make these failures diagnosable from the log alone, without logging the secret.

Today OnAuthFail writes one line holding errorInfo.HttpStatusCode, and OnRegisterFail does the same. The cast to int in the 401 check suggests the status is an enum, so it probably prints as a name. The real gap is the 401 branch: it empties AccountId and Secret, which by its own comment leads to a fresh account on the next Auth, yet it says nothing about it. A player who loses their progress this way leaves a log that reads like any other failed login.

I want the 401 branch to announce the wipe and give the character id, which is the most useful handle for finding the lost profile. The line goes out before the fields are emptied, and a later successful registration probably replaces the character id, so this is the moment to record it. The secret stays out of the log. I keep using LogService.Error with LogType.Debug and a single format argument, since that is how the class already logs; a milder level may exist, but that would have to be checked. Both status lines share a small private helper so they cannot drift apart, and their existing prefixes stay, so a text search for them still works.

For registration, the useful question is whether a character id is already stored. The 401 branch leaves CharacterId alone, so a failed registration right after a wipe still has one, while a first launch probably has none. With a 401 on login, the present line is probably "Authentication fail: Unauthorized"; it becomes "Authentication fail: Unauthorized (401)", followed by the line about clearing the credentials. A 500 on registration with a stored character goes from "Registration fail: InternalServerError" to "Registration fail: InternalServerError (500), stored character without an account".

A status with no enum name, such as 0 when no response arrives, would print as "0 (0)", which is clumsy but clear. Control flow does not change: the same fields are emptied under the same condition, and _auth is still reset first. The class is bound through its interfaces as a single instance, and only private members are touched, so nothing changes for its users. A test should pin down that a 401 logs the character id and then empties both fields, that another status such as 500 logs only the status line and keeps them, and that registration failure gives different text with and without a stored character id.

@@ -84,12 +84,17 @@
 		{
 			_auth = false;
 
-			LogService.Error(this, LogType.Debug, "Authentication fail: {0}", errorInfo.HttpStatusCode);
+			LogService.Error(this, LogType.Debug, "Authentication fail: {0}", DescribeStatus(errorInfo));
 
 			// A 401 wipes the stored account id and secret. CharacterExist then fails, so the next
 			// Auth registers a fresh account.
 			if ((int)errorInfo.HttpStatusCode == 401)
 			{
+				// The character id is logged now, because the next registration replaces it.
+				LogService.Error(this, LogType.Debug,
+					"Clearing rejected credentials, the next attempt registers a new account. Character: {0}",
+					_lobbyProfileModel.CharacterId.Value);
+
 				_lobbyProfileModel.AccountId.Value = string.Empty;
 				_lobbyProfileModel.Secret.Value = string.Empty;
 			}
@@ -113,7 +118,18 @@
 
 		private void OnRegisterFail(IErrorInfo errorInfo)
 		{
-			LogService.Error(this, LogType.Debug, "Registration fail: {0}", errorInfo.HttpStatusCode);
+			// A character id without an account id is what a 401 leaves behind.
+			var storedState = string.IsNullOrEmpty(_lobbyProfileModel.CharacterId.Value)
+				? "no stored character"
+				: "stored character without an account";
+
+			LogService.Error(this, LogType.Debug, "Registration fail: {0}",
+				DescribeStatus(errorInfo) + ", " + storedState);
+		}
+
+		private static string DescribeStatus(IErrorInfo errorInfo)
+		{
+			return string.Format("{0} ({1})", errorInfo.HttpStatusCode, (int)errorInfo.HttpStatusCode);
 		}
 
 		private bool CharacterExist()
